The species table in Animals is hard to read and risky to tune. Each row is a run of about twenty bare numbers, so finding a Cow's herd cap or a Wolf's attack range means counting positions, and two swapped floats compile without complaint. Egg laying also takes two values that can contradict each other. I want each number in a row to say which stat it is, and each row to give only what applies to that species. This is for safer balancing only: all twelve species must keep exactly the stats they have today.

The table is built through two helpers, Herb and Carn, and each row hands them its values purely by position. A herbivore row passes two names, then thirteen floats in a row from maxHp to lifespan, then a bool, another float, two colours and two more floats. A carnivore row is worse, with eighteen consecutive floats between the names and the colours. The comment above the table already concedes the point: it warns about misplaced values and has to explain what the 16th argument of the Chicken row is.

The compiler helps very little here. It rejects a row with the wrong number of arguments, and it rejects a number where layEgg expects a bool. Inside the long float run, though, any two values can trade places and the row still builds. The Cow row reads 3f,5f,10f for breedMax, herdCap and breedCdDays. If someone types 5f,3f,10f, the species quietly gets a breedMax of 5 and a herdCap of 3, and nothing in the text of the row looks odd.

C# named arguments fit this well, because the parameter names already exist and are good. With breedMax:3f,herdCap:5f,breedCdDays:10f in the Cow row, swapping the two pairs changes nothing, and putting the wrong number under a name is at least visible to whoever reviews it. A misspelled name, a repeated name or a missing required one fails to compile. I considered bundling related values into small tuples to keep rows shorter, but that only shortens the positional runs. Tuple element names are no real protection either, since values are matched by position and a wrong name only produces a warning.

I also considered dropping the helpers and writing each row as a plain AnimalDef initializer. That would name everything too, but a forgotten field would silently become zero, and every herbivore would have to repeat StarveDays 99 and HuntThresh 2. Herb and Carn exist to fix those values per diet, so they stay, and they keep required parameters for everything a species really must state.

Egg laying is the one place where the parameters themselves need to change. Herb takes layEgg and hatchDays separately, so a row can say false with 0.5 or true with 0, and neither makes much sense. Only Chicken passes true, with 0.5 days; the other five herbivores pass false and 0f. I make hatchDays an optional last parameter defaulting to 0 and derive LayEgg from hatchDays being above zero. Chicken then gives hatchDays:0.5f and gets LayEgg true and HatchDays 0.5 as before. Duck says nothing about eggs and still gets false and 0. The cost is that an egg layer with instant hatching can no longer be expressed, which I accept because no row wants it.

The carnivores have a similar filler value. Wolf, Bear, Tiger and Lion pass 0f for fleeDetect, while Cat passes 3.5f and Fox 4f. I move fleeDetect to the end of Carn with a default of 0, so those four rows leave it out and the other two name it. For Wolf, the present row puts 0f between stepMax 6f and spaceR 3f; the new row goes straight from stepMax:6f to spaceR:3f, and the resulting FleeDetect is still 0. In Herb the parameter stays required, since every herbivore has a nonzero value.

Named rows are long, so I break them by theme: body and movement first, then breeding, lifespan, colours, size and meat, and for carnivores a third line with atk, sight, attackR, starveDays and huntThresh. The literals keep the form they have now, the rows keep their order, and the two names stay positional because they are strings at the very front and hard to confuse with a stat. The comments need to follow: the warning about positional arguments stops being true, and the egg rule deserves a sentence at Herb.

Nothing outside should notice. Both helpers are private to the class, so their signatures are free to change, while ANIMAL_DEFS keeps its name, type and keys. The rendering and worker code index it by species and will find the same definitions. Nothing goes into the saved data from this either, as only the way the definitions are written down is different.

The real risk is a slip while attaching names to roughly two hundred and fifty values, so the useful test compares every field of all twelve definitions against the present values. I would make sure it covers LayEgg and HatchDays for Chicken and Duck, FleeDetect for Wolf and Cat, and the fixed StarveDays and HuntThresh on a herbivore. Those are the fields where a default or a derived value takes over from an explicit argument, so a plain read-through of the rows would not catch a mistake there.

@@ -1,7 +1,8 @@
 /*
  * Holds per-species tuning for simulated animals and a factory that builds new Animal records from
  * it. Two helpers fill an AnimalDef for plant eaters and meat eaters, each fixing the fields its
- * diet does not use, and the species table is built once from them. MakeAnimal looks up that table
+ * diet does not use, and the species table is built once from them, with every number passed by
+ * parameter name. MakeAnimal looks up that table
  * and draws sex, lifespan, breeding cooldown, hunger and facing from the caller's random
  * generator. It numbers animals from a shared static counter. Animal is the mutable record it
  * fills.
@@ -19,31 +20,50 @@
   {
     /// <summary>
     /// Carnivore-only fields get fixed values here: zero attack, sight and range, StarveDays 99,
-    /// HuntThresh 2.
+    /// HuntThresh 2. A species lays eggs exactly when its hatchDays is above 0.
     /// </summary>
-    static AnimalDef Herb(string name,string babyName,float maxHp,float speed,float fleeSpeed,float wanderR,float stepMax,float fleeDetect,float spaceR,float breedMax,float herdCap,float breedCdDays,float gestation,float growth,float lifespan,bool layEgg,float hatchDays,int color,int babyColor,float size,float meat){return new AnimalDef{Name=name,BabyName=babyName,Diet=AnimalDiet.Herbivore,MaxHp=maxHp,Speed=speed,FleeSpeed=fleeSpeed,WanderR=wanderR,StepMax=stepMax,FleeDetect=fleeDetect,SpaceR=spaceR,BreedMax=breedMax,HerdCap=herdCap,BreedCdDays=breedCdDays,Gestation=gestation,Growth=growth,Lifespan=lifespan,LayEgg=layEgg,HatchDays=hatchDays,Atk=0,Sight=0,AttackR=0,StarveDays=99,HuntThresh=2f,Color=color,BabyColor=babyColor,Size=size,Meat=meat};}
+    static AnimalDef Herb(string name,string babyName,float maxHp,float speed,float fleeSpeed,float wanderR,float stepMax,float fleeDetect,float spaceR,float breedMax,float herdCap,float breedCdDays,float gestation,float growth,float lifespan,int color,int babyColor,float size,float meat,float hatchDays=0f){return new AnimalDef{Name=name,BabyName=babyName,Diet=AnimalDiet.Herbivore,MaxHp=maxHp,Speed=speed,FleeSpeed=fleeSpeed,WanderR=wanderR,StepMax=stepMax,FleeDetect=fleeDetect,SpaceR=spaceR,BreedMax=breedMax,HerdCap=herdCap,BreedCdDays=breedCdDays,Gestation=gestation,Growth=growth,Lifespan=lifespan,LayEgg=hatchDays>0f,HatchDays=hatchDays,Atk=0,Sight=0,AttackR=0,StarveDays=99,HuntThresh=2f,Color=color,BabyColor=babyColor,Size=size,Meat=meat};}
     /// <summary>
     /// Carnivore definitions never lay eggs, since LayEgg is false and HatchDays is 0.
     /// </summary>
-    static AnimalDef Carn(string name,string babyName,float maxHp,float speed,float fleeSpeed,float wanderR,float stepMax,float fleeDetect,float spaceR,float breedMax,float herdCap,float breedCdDays,float gestation,float growth,float lifespan,float atk,float sight,float attackR,float starveDays,float huntThresh,int color,int babyColor,float size,float meat){return new AnimalDef{Name=name,BabyName=babyName,Diet=AnimalDiet.Carnivore,MaxHp=maxHp,Speed=speed,FleeSpeed=fleeSpeed,WanderR=wanderR,StepMax=stepMax,FleeDetect=fleeDetect,SpaceR=spaceR,BreedMax=breedMax,HerdCap=herdCap,BreedCdDays=breedCdDays,Gestation=gestation,Growth=growth,Lifespan=lifespan,LayEgg=false,HatchDays=0,Atk=atk,Sight=sight,AttackR=attackR,StarveDays=starveDays,HuntThresh=huntThresh,Color=color,BabyColor=babyColor,Size=size,Meat=meat};}
+    static AnimalDef Carn(string name,string babyName,float maxHp,float speed,float fleeSpeed,float wanderR,float stepMax,float spaceR,float breedMax,float herdCap,float breedCdDays,float gestation,float growth,float lifespan,float atk,float sight,float attackR,float starveDays,float huntThresh,int color,int babyColor,float size,float meat,float fleeDetect=0f){return new AnimalDef{Name=name,BabyName=babyName,Diet=AnimalDiet.Carnivore,MaxHp=maxHp,Speed=speed,FleeSpeed=fleeSpeed,WanderR=wanderR,StepMax=stepMax,FleeDetect=fleeDetect,SpaceR=spaceR,BreedMax=breedMax,HerdCap=herdCap,BreedCdDays=breedCdDays,Gestation=gestation,Growth=growth,Lifespan=lifespan,LayEgg=false,HatchDays=0,Atk=atk,Sight=sight,AttackR=attackR,StarveDays=starveDays,HuntThresh=huntThresh,Color=color,BabyColor=babyColor,Size=size,Meat=meat};}
     /// <summary>
-    /// Arguments are positional, so one misplaced value shifts every later field. In the Chicken
-    /// row, the 16th argument, true, is layEgg and 0.5 is its hatch days. Wolf, Bear, Tiger and
-    /// Lion pass 0 for fleeDetect.
+    /// Every number is passed by parameter name; keep it so, since most of them are floats that
+    /// would swap unnoticed. Rows list body and movement first, then breeding, lifespan and looks,
+    /// then hunting for carnivores. Only Chicken gives hatchDays, so it alone lays eggs. Wolf,
+    /// Bear, Tiger and Lion leave out fleeDetect, which is then 0.
     /// </summary>
     public static readonly Dictionary<AnimalSpecies,AnimalDef> ANIMAL_DEFS=new Dictionary<AnimalSpecies,AnimalDef>{
-      {AnimalSpecies.Chicken,Herb("닭","병아리",5,0.85f,2.7f,7f,1.5f,5.5f,1.5f,6f,9f,5f,1f,1f,4f,true,0.5f,0xf0ead6,0xffd23b,0.42f,1f)},
-      {AnimalSpecies.Duck,Herb("오리",null,5,0.85f,2.7f,8f,1.5f,5.5f,1.5f,6f,9f,5f,1f,1f,15f,false,0f,0xeae3c2,0xfff0c0,0.44f,1f)},
-      {AnimalSpecies.Pig,Herb("돼지",null,10,1.05f,3f,6f,1.4f,4f,2.6f,4f,6f,7f,2f,3f,24f,false,0f,0xf4a0c4,0xf8c8da,0.6f,2f)},
-      {AnimalSpecies.Cow,Herb("소",null,15,0.65f,2.6f,6f,1.6f,4f,3.6f,3f,5f,10f,3f,4f,36f,false,0f,0xe8e4dc,0xf0eee8,0.78f,2f)},
-      {AnimalSpecies.Wolf,Carn("늑대",null,12f,1.8f,3.6f,9f,6f,0f,3f,3f,4f,6f,2f,3f,30f,5f,8f,1.2f,3f,0.5f,0x7a7e88,0xa8acb4,0.62f,2f)},
-      {AnimalSpecies.Cat,Carn("고양이",null,8f,1.25f,3f,7f,3f,3.5f,2f,3f,5f,6f,2f,2f,28f,2f,5f,1f,8f,0.92f,0x2a2a2e,0x4a4a50,0.5f,1f)},
-      {AnimalSpecies.Deer,Herb("사슴","새끼사슴",12,1f,3.6f,10f,2.2f,8f,2.4f,4f,6f,8f,3f,3f,22f,false,0f,0xb07840,0xc99a63,0.7f,2f)},
-      {AnimalSpecies.Boar,Herb("멧돼지","새끼멧돼지",24,0.9f,2.9f,7f,1.6f,4.5f,2.8f,3f,5f,9f,3f,4f,26f,false,0f,0x5a4a3c,0x7a6450,0.72f,3f)},
-      {AnimalSpecies.Fox,Carn("여우",null,9f,1.5f,3.4f,9f,3.5f,4f,2.2f,3f,4f,6f,2f,2f,20f,4f,7f,1.1f,4f,0.55f,0xd06a2a,0xe08a4a,0.5f,1f)},
-      {AnimalSpecies.Bear,Carn("곰","새끼곰",60f,1.4f,3.2f,11f,5f,0f,4f,2f,2f,12f,4f,5f,40f,14f,9f,1.5f,5f,0.5f,0x4a3626,0x6a5240,0.95f,4f)},
-      {AnimalSpecies.Tiger,Carn("호랑이","새끼호랑이",70f,1.5f,4f,13f,5f,0f,5f,1f,2f,14f,4f,5f,40f,16f,11f,1.6f,4.5f,0.45f,0xd9761f,0xe89a4a,0.9f,4f)},
-      {AnimalSpecies.Lion,Carn("사자","새끼사자",62f,1.45f,4.2f,14f,5f,0f,5f,3f,4f,12f,4f,5f,38f,14f,12f,1.6f,4.5f,0.45f,0xc89a5a,0xd8b078,0.92f,4f)},
+      {AnimalSpecies.Chicken,Herb("닭","병아리",maxHp:5,speed:0.85f,fleeSpeed:2.7f,wanderR:7f,stepMax:1.5f,fleeDetect:5.5f,spaceR:1.5f,
+        breedMax:6f,herdCap:9f,breedCdDays:5f,gestation:1f,growth:1f,lifespan:4f,hatchDays:0.5f,color:0xf0ead6,babyColor:0xffd23b,size:0.42f,meat:1f)},
+      {AnimalSpecies.Duck,Herb("오리",null,maxHp:5,speed:0.85f,fleeSpeed:2.7f,wanderR:8f,stepMax:1.5f,fleeDetect:5.5f,spaceR:1.5f,
+        breedMax:6f,herdCap:9f,breedCdDays:5f,gestation:1f,growth:1f,lifespan:15f,color:0xeae3c2,babyColor:0xfff0c0,size:0.44f,meat:1f)},
+      {AnimalSpecies.Pig,Herb("돼지",null,maxHp:10,speed:1.05f,fleeSpeed:3f,wanderR:6f,stepMax:1.4f,fleeDetect:4f,spaceR:2.6f,
+        breedMax:4f,herdCap:6f,breedCdDays:7f,gestation:2f,growth:3f,lifespan:24f,color:0xf4a0c4,babyColor:0xf8c8da,size:0.6f,meat:2f)},
+      {AnimalSpecies.Cow,Herb("소",null,maxHp:15,speed:0.65f,fleeSpeed:2.6f,wanderR:6f,stepMax:1.6f,fleeDetect:4f,spaceR:3.6f,
+        breedMax:3f,herdCap:5f,breedCdDays:10f,gestation:3f,growth:4f,lifespan:36f,color:0xe8e4dc,babyColor:0xf0eee8,size:0.78f,meat:2f)},
+      {AnimalSpecies.Wolf,Carn("늑대",null,maxHp:12f,speed:1.8f,fleeSpeed:3.6f,wanderR:9f,stepMax:6f,spaceR:3f,
+        breedMax:3f,herdCap:4f,breedCdDays:6f,gestation:2f,growth:3f,lifespan:30f,color:0x7a7e88,babyColor:0xa8acb4,size:0.62f,meat:2f,
+        atk:5f,sight:8f,attackR:1.2f,starveDays:3f,huntThresh:0.5f)},
+      {AnimalSpecies.Cat,Carn("고양이",null,maxHp:8f,speed:1.25f,fleeSpeed:3f,wanderR:7f,stepMax:3f,fleeDetect:3.5f,spaceR:2f,
+        breedMax:3f,herdCap:5f,breedCdDays:6f,gestation:2f,growth:2f,lifespan:28f,color:0x2a2a2e,babyColor:0x4a4a50,size:0.5f,meat:1f,
+        atk:2f,sight:5f,attackR:1f,starveDays:8f,huntThresh:0.92f)},
+      {AnimalSpecies.Deer,Herb("사슴","새끼사슴",maxHp:12,speed:1f,fleeSpeed:3.6f,wanderR:10f,stepMax:2.2f,fleeDetect:8f,spaceR:2.4f,
+        breedMax:4f,herdCap:6f,breedCdDays:8f,gestation:3f,growth:3f,lifespan:22f,color:0xb07840,babyColor:0xc99a63,size:0.7f,meat:2f)},
+      {AnimalSpecies.Boar,Herb("멧돼지","새끼멧돼지",maxHp:24,speed:0.9f,fleeSpeed:2.9f,wanderR:7f,stepMax:1.6f,fleeDetect:4.5f,spaceR:2.8f,
+        breedMax:3f,herdCap:5f,breedCdDays:9f,gestation:3f,growth:4f,lifespan:26f,color:0x5a4a3c,babyColor:0x7a6450,size:0.72f,meat:3f)},
+      {AnimalSpecies.Fox,Carn("여우",null,maxHp:9f,speed:1.5f,fleeSpeed:3.4f,wanderR:9f,stepMax:3.5f,fleeDetect:4f,spaceR:2.2f,
+        breedMax:3f,herdCap:4f,breedCdDays:6f,gestation:2f,growth:2f,lifespan:20f,color:0xd06a2a,babyColor:0xe08a4a,size:0.5f,meat:1f,
+        atk:4f,sight:7f,attackR:1.1f,starveDays:4f,huntThresh:0.55f)},
+      {AnimalSpecies.Bear,Carn("곰","새끼곰",maxHp:60f,speed:1.4f,fleeSpeed:3.2f,wanderR:11f,stepMax:5f,spaceR:4f,
+        breedMax:2f,herdCap:2f,breedCdDays:12f,gestation:4f,growth:5f,lifespan:40f,color:0x4a3626,babyColor:0x6a5240,size:0.95f,meat:4f,
+        atk:14f,sight:9f,attackR:1.5f,starveDays:5f,huntThresh:0.5f)},
+      {AnimalSpecies.Tiger,Carn("호랑이","새끼호랑이",maxHp:70f,speed:1.5f,fleeSpeed:4f,wanderR:13f,stepMax:5f,spaceR:5f,
+        breedMax:1f,herdCap:2f,breedCdDays:14f,gestation:4f,growth:5f,lifespan:40f,color:0xd9761f,babyColor:0xe89a4a,size:0.9f,meat:4f,
+        atk:16f,sight:11f,attackR:1.6f,starveDays:4.5f,huntThresh:0.45f)},
+      {AnimalSpecies.Lion,Carn("사자","새끼사자",maxHp:62f,speed:1.45f,fleeSpeed:4.2f,wanderR:14f,stepMax:5f,spaceR:5f,
+        breedMax:3f,herdCap:4f,breedCdDays:12f,gestation:4f,growth:5f,lifespan:38f,color:0xc89a5a,babyColor:0xd8b078,size:0.92f,meat:4f,
+        atk:14f,sight:12f,attackR:1.6f,starveDays:4.5f,huntThresh:0.45f)},
     };
     /// <summary>
     /// Starts at 1 and is never reset, so no animal built here gets the id 0 that MakeAnimal stores
